Invalidating the host's account binding is meant to work step by step, with a failure in one step recorded while the later ones still run. Three steps do not behave that way: stopping the authorization coordinator, reading the authorization status and reading the paired device list. An exception in any of them ends the whole invalidation, so the remaining cleanup and runtime syncs never happen and the caller gets no result. These failures should be recorded like the others, the remaining steps should go on, and the returned result should tell the caller which of these steps failed.

The opening comment describes a sequence: stop the coordinator, read the active ids, revoke runtimes, revoke the persisted authorizations, revoke paired devices, run three syncs. It also says that failures in the revoke and sync calls go to Record so that later steps still run. That wording leaves out the calls which are neither a revoke nor a sync, and those are the ones with the gap.

There are three of them. StopAuthorizationCoordinator is called bare, and the comment above it admits that an exception there aborts the whole invalidation. The next line calls AuthorizationStatus and passes the answer to ActiveControllerDeviceIds, also bare. Further down, PairedDevices is called directly in the head of a foreach. By then runtimes and authorizations have already been handled, so an exception at that point leaves the work half done and discards what had been collected for the result.

Take a coordinator whose stop throws an InvalidOperationException while the status holds controllers A and B. Under the present lines the exception leaves the method at its first call: A and B are never read, Record hears nothing, and no result comes back. Under the new lines the exception is recorded as coordinator-stop-failed, the snapshot still gives A and B, and the method carries on. If everything else succeeds, the result lists A and B as before and StepFailures holds the single entry coordinator-stop-failed.

Now take a status read that throws, with RevokeAllAuthorizations then returning B and C. Today that second call is never reached. With the change the id list starts empty, and the existing merge does the rest: neither id is in the list, so both are added, and both go through RevokeRuntimeOnce there. I only extend the comment in that loop, because its A,B and B,C example no longer covers every starting point. If the status read and that call both fail, no ids are known and the paired step has nothing to match. I accept that, since both failures are recorded and the syncs can still run.

I put the conversion to ids inside the same try as the status call. Both belong to one step, and if the conversion stumbles over an odd status object the outcome should be the same as for a failed read. The list variable is declared before the try and assigned only on success, so a failure leaves it empty and never half filled.

For the paired devices I guard only the read and keep the loop over the rows as it is. With an empty list as the fallback the loop simply does nothing. Wrapping the whole loop would also work, but it would mix a failed read with trouble in a single row, and the recorded kind would then say less than it seems to. The narrow guard keeps paired-devices-read-failed literally true.

Another way would be one try around the entire method, or a finally that runs the syncs. Neither fits. The first still stops at the first failure, and the second would run the syncs but skip the steps between. The file already handles a failure where it happens and then moves on, and I follow that. The three cases do the same two things, so a small local function, RecordStepFailure, adds the kind to a list and passes the event to Record.

The result needs attention too. Today a caller learns of these failures because the exception reaches it. If I only caught and recorded them, the returned object could look like a clean success. So the result gets StepFailures, holding the same strings as the event kinds, in the order the steps ran. I make it an init property with an empty default and not a fifth positional parameter, so that construction and deconstruction with four values keep working. A failed revoke of the persisted authorizations stays out of it, because AuthorizationPersisted already reports that.

What callers will notice is that these three exceptions no longer come out of InvalidateAccountHostBinding. Any caller that relies on catching them should look at StepFailures instead, and that still has to be checked. The same goes for any place that serialises the result as a whole, where one more field would appear. An exception from Record itself gets no new handling; reporting a broken reporter is a separate question.

Tests should make each of the three dependencies throw in turn and assert that all three syncs were still called, that Record received the matching kind with the original exception, and that StepFailures holds exactly that kind. The status case should also assert that B and C from the revoke are in the returned ids and that each had its runtimes revoked once. One test with all three failing should pin the order of the entries, and a run without failures should give an empty list.

@@ -2,8 +2,9 @@
  * Revokes every controller's access tied to the host's account binding, step by step. It stops the
  * authorization coordinator, reads the active controller ids, and revokes their LAN and remote
  * runtimes. It then revokes all persisted authorizations, merging in any new ids, revokes matching
- * trusted paired devices, and runs three sync steps. Failures in the revoke and sync calls go to
- * Record and are collected, so later steps still run.
+ * trusted paired devices, and runs three sync steps. A failure in any of these steps, including the
+ * coordinator stop and the reads of the status and the paired devices, goes to Record, and the
+ * later steps still run.
  */
 using System.Text.Json.Nodes;
 
@@ -40,17 +41,41 @@
     bool AuthorizationPersisted,
     IReadOnlyList<string> RevokedControllerDeviceIds,
     IReadOnlyList<string> PairedControllerRevocationFailures,
-    IReadOnlyList<string> RuntimeSyncFailures);
+    IReadOnlyList<string> RuntimeSyncFailures)
+{
+    /// <summary>
+    /// Event kinds of the failed steps that belong to no single controller or sync target: the
+    /// coordinator stop, the status read and the paired-device read. A failed revoke of the
+    /// persisted authorizations shows in AuthorizationPersisted instead.
+    /// </summary>
+    public IReadOnlyList<string> StepFailures { get; init; } = [];
+}
 
 public static class AccountHostBindingInvalidation
 {
     public static async Task<AccountHostBindingInvalidationResult> InvalidateAccountHostBinding(
         AccountHostBindingInvalidationDependencies dependencies)
     {
-        // Runs before the status snapshot and outside any try, so an exception here aborts the
-        // whole invalidation.
-        dependencies.StopAuthorizationCoordinator();
-        var controllerDeviceIds = ActiveControllerDeviceIds(dependencies.AuthorizationStatus());
+        var stepFailures = new List<string>();
+        // For steps without a controller or sync target; the kind goes to both Record and the
+        // result, so a caller can match the two.
+        void RecordStepFailure(string kind, Exception error)
+        {
+            stepFailures.Add(kind);
+            dependencies.Record(new AccountHostBindingInvalidationEvent(kind, error));
+        }
+
+        // Runs before the status snapshot; a coordinator that fails to stop does not hold up the
+        // rest of the invalidation.
+        try { dependencies.StopAuthorizationCoordinator(); }
+        catch (Exception error) { RecordStepFailure("coordinator-stop-failed", error); }
+
+        // Stays empty if the status cannot be read; the ids then come only from the revoke result
+        // below.
+        var controllerDeviceIds = new List<string>();
+        try { controllerDeviceIds = ActiveControllerDeviceIds(dependencies.AuthorizationStatus()); }
+        catch (Exception error) { RecordStepFailure("authorization-status-failed", error); }
+
         // Ordinal set that stops an id listed both in the status and in the revoke result from
         // having its runtime revoked twice.
         var runtimeRevoked = new HashSet<string>(StringComparer.Ordinal);
@@ -74,7 +99,8 @@
             foreach (var controllerDeviceId in await dependencies.RevokeAllAuthorizations())
             {
                 // Example: the status gives A,B and the revoke returns B,C, so the ids become
-                // A,B,C and only C gets a new runtime revocation here.
+                // A,B,C and only C gets a new runtime revocation here. After a failed status read
+                // the ids start empty, so B and C are both added and revoked here.
                 if (!controllerDeviceIds.Contains(controllerDeviceId, StringComparer.Ordinal)) controllerDeviceIds.Add(controllerDeviceId);
                 RevokeRuntimeOnce(controllerDeviceId);
             }
@@ -87,7 +113,12 @@
 
         var pairedControllerRevocationFailures = new List<string>();
         var pairedControllers = new List<string>();
-        foreach (var row in dependencies.PairedDevices())
+        // An unreadable device list leaves nothing to revoke in this step; the syncs below still
+        // run.
+        IReadOnlyList<JsonObject> pairedDevices = [];
+        try { pairedDevices = dependencies.PairedDevices(); }
+        catch (Exception error) { RecordStepFailure("paired-devices-read-failed", error); }
+        foreach (var row in pairedDevices)
         {
             var deviceId = S(row["deviceId"]);
             // A row is kept only if its deviceId is among the collected ids, trustState is exactly
@@ -127,7 +158,11 @@
         // sync order instead.
         controllerDeviceIds.Sort(StringComparer.Ordinal);
         pairedControllerRevocationFailures.Sort(StringComparer.Ordinal);
-        return new AccountHostBindingInvalidationResult(authorizationPersisted, controllerDeviceIds, pairedControllerRevocationFailures, runtimeSyncFailures);
+        // stepFailures is left in the order the steps ran.
+        return new AccountHostBindingInvalidationResult(authorizationPersisted, controllerDeviceIds, pairedControllerRevocationFailures, runtimeSyncFailures)
+        {
+            StepFailures = stepFailures,
+        };
     }
 
     /// <summary>
